The only thing that can be chosen when the app is started is the platform. Dual view, distortion correction, sticky screen and field of view come from stored settings, and branding may then replace the first two, so a demo or test machine cannot be started in a known viewing state.

Please accept `-dualview`, `-distortion` and `-sticky` (each `on` or `off`) and `-fov` (degrees, between 0 and 180) at launch. They should win over stored and branding values for that run only. Unless the viewer changes such a setting, it must not end up stored. Unusable values are logged and ignored; `-platform` stays as it is.

At startup Core loads the stored settings through CoreStorable, calls populate and then goes on to register events and load the bundle. The one thing it takes from the command line is the platform: read_platform looks for the exact argument "-platform", takes the argument after it in lower case, and falls back to "cardboard". Nothing else about how the viewer looks can be decided by whoever starts the program.

That leaves an awkward gap for the viewer settings. They start from whatever the previous run left in storage, and post_init_data_manager_customizes then overwrites dual_view and use_distortion_correction whenever a branding supplies a value. Somebody preparing a machine has to click the settings into place, and for those two switches even that does not hold once the branding is read again.

The obvious small step is to parse the options right after populate and assign the fields. That is not enough, for two separate reasons. The first is the branding: a call to post_init_data_manager_customizes after setup replaces dual_view with the branding value, so "-dualview on" would be lost exactly in the projects that configure a default. The option has to hold after that method has run as well.

The second reason is storage. on_application_quit calls storable.save, and CoreStorable copies current_finder_path out of Core, so it probably copies the viewer settings the same way. If I simply assigned the launch values, a single demo start with "-fov 110" would probably become the permanent field of view of that device. A launch option that quietly rewrites somebody's settings is worse than having none.

So I treat a launch option as something laid over a setting, with the setting's own value kept beside it. A small nested class, LaunchSetting, holds how to read and write one field, the launch value, and the value found underneath when it was applied. Applying remembers the present value and writes the launch value; withdrawing writes the remembered one back. Core keeps a list of these, and it stays empty when no option is given, in which case both operations do nothing.

The branding method then becomes withdraw, read the brandings, apply. The order matters because ElsatorBranding.get_bool receives the current field as its default, and an absent branding keeps it. If I only applied again at the end, without withdrawing first, that default would be the launch value, and applying would then remember the launch value as the setting's own. From there it would reach storage at quit, which is the leak I want to avoid.

Take storage with dual_view false, a branding that sets nothing for it, and a start with "-dualview on". Under the present lines the argument is ignored and dual_view is false before and after the branding read. With the new lines it becomes true after populate. The branding read puts it back to false, get_bool keeps false, and applying makes it true again while remembering false. At quit it is false while save runs, so storage sees what it would have seen without the option.

Now let the branding say true and start with "-dualview off". Today the branding read leaves dual_view at true. Afterwards it ends at false for the run, with true remembered underneath, and true is what stands in the field during the save. That matches what an ordinary run would have offered to storage, so the option changes only the session and not the outcome on disk.

The viewer may also change a setting while the app is running, and that choice has to count. Before withdrawing, I drop every launch setting whose field no longer equals its launch value. The field then keeps what was chosen, the option no longer comes back over it, and a later branding read or the save treats it as any other value. If somebody changes a switch and then changes it back, it equals the launch value again and is treated as untouched. I accept that, because the alternative is to turn public fields into tracked properties, and the rest of the program assigns those fields directly.

I considered resolving the precedence at read time, with accessor methods that check the option first. Every reader of dual_view or fov would have to move to them, and one that was missed would show a different picture from the others. Keeping the effective value in the existing public fields means callers need no change. I also considered skipping storable.save when an option is present, but that would lose unrelated things such as current_finder_path.

For parsing, I pull the lookup out of read_platform into read_launch_option, which returns the following argument in lower case or null. The platform keeps its fallback through the null case, so "-platform GearVR" still gives "gearvr" and no argument still gives "cardboard". The switches accept only "on" and "off". With "-dualview -fov 100" the switch sees "-fov", logs that it is unusable and stays out, while "-fov" is still found and read as 100. An option that is the very last argument has no value and is passed over silently, as "-platform" is today.

The field of view is parsed with the invariant culture, because a machine with a comma decimal separator must read "92.5" the same way as any other. It must be above 0 and below 180. The check is written so that a value that is not a number fails it too, and such input is logged and leaves the stored field of view alone. I do not clamp, since turning "900" into something near 180 would hide a typing mistake behind a strange picture.

Timing inside setup also matters. The options are read after populate, so stored values cannot overwrite them, and before init_events and init, so the bundle load already finds them in force. If the data manager's own init happens to reach the branding method earlier, the list is still empty and that call behaves as it does now. After the save at quit I apply the options again, so a quit handler that is called more than once, or code that runs after it, finds the same viewing state.

Tests should pin down the precedence and the storage side separately. One starts with each option and checks the field after setup and again after post_init_data_manager_customizes, with the branding present and absent. Another quits and checks that what was stored matches a run without options, then repeats it with the field changed in between and expects the changed value. Bad input such as "-dualview maybe", "-fov 180" and "-fov abc" should leave the settings as stored. It still has to be checked whether CoreStorable.save is called from anywhere but the quit handler, because a save made elsewhere would still see the launch values.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
 /// Lazily created singleton holding the app-wide state. Creation keeps the engine paths, loads the
-/// level tables and stored settings, registers the app's own events and loads the bundle.
+/// level tables and stored settings, lays the launch options over those settings, registers the
+/// app's own events and loads the bundle.
 /// </summary>
 public class Core {
 	protected static Core instance = null;
@@ -13,7 +16,8 @@
 	public string api_url = "https://console.vrplayer.example/";
 	public bool offline = false;
 
-	// Viewer settings, persisted through CoreStorable.
+	// Viewer settings, persisted through CoreStorable. For one run a launch option can stand over
+	// dual_view, use_distortion_correction, use_sticky_screen and fov; it is not persisted.
 	public bool dual_view = false;
 	public VRUtils.VRHeadTrakingMode headtracking_mode = VRUtils.VRHeadTrakingMode.Rich;
 	public bool use_distortion_correction = false;
@@ -68,6 +72,42 @@
 
 	CoreStorable storable;
 
+	// Viewer settings given on the command line; one leaves the list when the viewer changes it.
+	List<LaunchSetting> launch_settings = new List<LaunchSetting> ();
+
+	/// <summary>
+	/// A launch value laid over one viewer setting. The setting's own value is kept beside it, so
+	/// that brandings and storage can work on that one.
+	/// </summary>
+	class LaunchSetting {
+		readonly Func<object> read;
+		readonly Action<object> write;
+		readonly object launch_value;
+		object own_value;
+
+		public LaunchSetting (Func<object> read, Action<object> write, object launch_value) {
+			this.read = read;
+			this.write = write;
+			this.launch_value = launch_value;
+		}
+
+		public void apply () {
+			own_value = read ();
+			write (launch_value);
+		}
+
+		public void withdraw () {
+			write (own_value);
+		}
+
+		/// <summary>
+		/// True when the applied launch value has been replaced by another one since.
+		/// </summary>
+		public bool is_changed () {
+			return !launch_value.Equals (read ());
+		}
+	}
+
 	private Core () {
 	}
 
@@ -84,18 +124,81 @@
 		DataManager.get_instance ().init ();
 		storable = CoreStorable.load ();
 		storable.populate ();
+		read_launch_settings ();
+		apply_launch_settings ();
 
 		init_events ();
 		init ();
 	}
 
 	static string read_platform () {
+		return read_launch_option ("-platform") ?? "cardboard";
+	}
+
+	/// <summary>
+	/// The argument after the named option in lower case; null when the option is absent or last.
+	/// </summary>
+	static string read_launch_option (string name) {
 		string[] args = Environment.GetCommandLineArgs ();
-		int index = Array.IndexOf (args, "-platform");
+		int index = Array.IndexOf (args, name);
 		if (index >= 0 && index + 1 < args.Length) {
 			return args [index + 1].ToLowerInvariant ();
 		}
-		return "cardboard";
+		return null;
+	}
+
+	/// <summary>
+	/// Collects the viewer settings given on the command line; unusable values are left out.
+	/// </summary>
+	void read_launch_settings () {
+		add_launch_switch ("-dualview", () => dual_view, (v) => dual_view = v);
+		add_launch_switch ("-distortion", () => use_distortion_correction, (v) => use_distortion_correction = v);
+		add_launch_switch ("-sticky", () => use_sticky_screen, (v) => use_sticky_screen = v);
+		add_launch_fov ();
+	}
+
+	void add_launch_switch (string name, Func<bool> read, Action<bool> write) {
+		string text = read_launch_option (name);
+		if (text == null) {
+			return;
+		}
+		if (text != "on" && text != "off") {
+			Debug.Log (name + ": expected on or off, ignored " + text);
+			return;
+		}
+		launch_settings.Add (new LaunchSetting (() => read (), (value) => write ((bool) value), text == "on"));
+	}
+
+	void add_launch_fov () {
+		string text = read_launch_option ("-fov");
+		if (text == null) {
+			return;
+		}
+		float degrees;
+		bool parsed = float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+		// Written so that NaN fails as well.
+		if (!parsed || !(degrees > 0f && degrees < 180f)) {
+			Debug.Log ("-fov: expected degrees between 0 and 180, ignored " + text);
+			return;
+		}
+		launch_settings.Add (new LaunchSetting (() => fov, (value) => fov = (float) value, degrees));
+	}
+
+	void apply_launch_settings () {
+		foreach (LaunchSetting setting in launch_settings) {
+			setting.apply ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the settings' own values back. A setting the viewer has changed keeps that change, and
+	/// its launch option is dropped for good.
+	/// </summary>
+	void withdraw_launch_settings () {
+		launch_settings.RemoveAll ((setting) => setting.is_changed ());
+		foreach (LaunchSetting setting in launch_settings) {
+			setting.withdraw ();
+		}
 	}
 
 	void init_events () {
@@ -145,12 +248,15 @@
 
 	/// <summary>
 	/// Reads the branding switches Core stands for; an absent branding keeps the current value.
+	/// Launch options step aside meanwhile, so they win without being taken for that value.
 	/// </summary>
 	public void post_init_data_manager_customizes () {
+		withdraw_launch_settings ();
 		dual_view = ElsatorBranding.get_bool (ElsatorBranding.enable_dualview_by_default, dual_view);
 		use_distortion_correction = ElsatorBranding.get_bool (ElsatorBranding.enable_distortion_by_default, use_distortion_correction);
 		enable_back_button = ElsatorBranding.get_bool (ElsatorBranding.enable_back_button, enable_back_button);
 		enable_label_in_list = ElsatorBranding.get_bool (ElsatorBranding.enable_label_in_list, enable_label_in_list);
+		apply_launch_settings ();
 	}
 
 	bool data_loaded () {
@@ -267,7 +373,10 @@
 	}
 
 	public void on_application_quit () {
+		// Launch options count for this run only, so the settings' own values are stored.
+		withdraw_launch_settings ();
 		storable.save ();
+		apply_launch_settings ();
 		Log.logging_complete ();
 	}
 
